Every tower always hits the closest monster in range. A player cannot make a tower finish off a nearly dead monster or focus on the toughest one, which matters most for slow, heavy hitters. Each tower should get a selectable targeting preference: closest (today's behaviour and the default), weakest or strongest by remaining health. Existing towers must behave exactly as they do now.

Today Attack gathers the colliders from Physics.OverlapSphere within fltRadius on the enemy layers. It skips dead, invisible or bar-less monsters. Of the rest it keeps whichever has the smallest Vector3.Distance to the tower. That choice is hard-wired into the loop condition, so the only way to change who gets hit is to edit Attack. The class summary also states the rule outright: "the closest live monster within fltRadius becomes objEnemy".

I want the rule to be a per-tower choice. The loop already has the right shape. It keeps a current best candidate and replaces it when a new one is better. So I only need to swap the inline distance test for a comparison that asks whether e beats the current best under the tower's mode. I will put that comparison in a small method next to Attack rather than inline in the condition. It needs both distances and a switch over the mode, and that would make the if unreadable. I am not renaming eClosest, even though it is now a slight misnomer. It is used all through the damage and sound code below, and renaming it would spread the work well beyond the purpose.

The mode is a new public enum with Closest as its first member, plus a public field that defaults to Closest. Ordering matters here. Unity stores enum fields by value, so towers and prefabs that never had the field read 0, which is Closest, and keep today's behaviour. Placing a tower from the radial menu or from the scene setup needs no change. Weakest prefers lower fltHealth and Strongest prefers higher fltHealth. When two monsters have equal health, distance decides, so the choice stays deterministic and still favours the nearer one. Monsters with fltHealth at or below zero never reach the comparison, because the existing filter skips them first. Weakest therefore cannot lock onto a corpse.

Take monster A at 2 units with 10 health and monster B at 4 units with 3 health, both in range. Today A is hit. Under the new lines, Closest still picks A, Weakest picks B and Strongest picks A. If B also had 10 health, Weakest and Strongest would both fall back to distance and pick A. Because the chosen enemy still flows into objEnemy, fltDamage and the Knight weapon placement the same way, everything after the selection stays as it is.

The class summary must say that the targeted monster depends on the mode, otherwise it becomes false. A test should place two enemies at different distances and health. It should check that Closest hits the nearer one, Weakest the lower-health one and Strongest the higher-health one. Equal-health enemies should resolve to the nearer one. A tower whose field was never set should keep hitting the closest.

@@ -2,10 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// A tower. At an interval that shortens with intAttackLevel, the closest live monster within
-/// fltRadius becomes objEnemy and takes fltDamage.
+/// A tower. At an interval that shortens with intAttackLevel, one live monster within
+/// fltRadius becomes objEnemy and takes fltDamage. targetMode decides which: the closest,
+/// or the weakest or strongest by fltHealth, with distance breaking ties.
 /// </summary>
 public class Player : MonoBehaviour {
+	public enum TargetMode {
+		Closest,
+		Weakest,
+		Strongest
+	}
+	public TargetMode targetMode = TargetMode.Closest;
 	public enum PlayerType {
 		Knight,
 		Druid,
@@ -87,6 +94,22 @@
 		Attack ();
 	}
 
+	bool IsBetterTarget (Enemy e, Enemy eBest) {
+		switch (targetMode) {
+		case TargetMode.Weakest:
+			if (e.fltHealth != eBest.fltHealth) {
+				return e.fltHealth < eBest.fltHealth;
+			}
+			break;
+		case TargetMode.Strongest:
+			if (e.fltHealth != eBest.fltHealth) {
+				return e.fltHealth > eBest.fltHealth;
+			}
+			break;
+		}
+		return Vector3.Distance (e.transform.position, transform.position) < Vector3.Distance (eBest.transform.position, transform.position);
+	}
+
 	void Attack () {
 		Enemy eClosest = null;
 		foreach (Collider col in Physics.OverlapSphere (transform.position, fltRadius, lmEnemy)) {
@@ -94,7 +117,7 @@
 			if (e == null || e.fltHealth <= 0 || e.blnInvisible || e.pb == null) {
 				continue;
 			}
-			if (eClosest == null || Vector3.Distance (e.transform.position, transform.position) < Vector3.Distance (eClosest.transform.position, transform.position)) {
+			if (eClosest == null || IsBetterTarget (e, eClosest)) {
 				eClosest = e;
 			}
 		}
